A domain setting error from a reply with no error code, or an empty one, reports the same code as an error that really carries the enum's default value. Callers need a way to tell whether the server sent a code, with existing results unchanged.

When an ErrorCode element is read, its text goes to EnumUtil.ParseErrorCode only if it is non-empty. Otherwise errorCode is never assigned and keeps the default of its enum type. The ErrorCode property then returns that default as if the server had said so. DomainResponse builds these objects from the reader and exposes them as a list, so whoever walks that list may act on a code that never arrived.

I want a read-only boolean, HasErrorCode, backed by a field set right beside the assignment of errorCode. Changing the ErrorCode property to a nullable type would express the same thing, but it would break any caller that compares or stores the value as a plain ErrorCode. Keeping the raw text would also work, yet it makes each caller repeat the emptiness test that the parsing already does. A flag set in the same branch cannot drift from that test.

Take an element with the text InvalidRequest. Today errorCode becomes whatever ParseErrorCode returns for it, and that stays so, with HasErrorCode now true. With an empty ErrorCode, today's result is the enum's default and nothing more; afterwards ErrorCode still gives that default, but HasErrorCode is false. An error with no ErrorCode element at all gives the same pair, as does an object made with the public constructor, because a bool field starts out false.

Two cases need care. If an empty ErrorCode follows one with text, the earlier value is kept, so the flag has to stay true; setting it only inside the branch does that. Text that ParseErrorCode does not recognise still counts as sent, provided the call returns, so the flag reports presence and not validity. The comment in the parsing branch should describe both fields, and the ErrorCode property should point readers to the flag. A test should pin down the filled, empty and missing element, plus the filled-then-empty pair.

@@ -12,6 +12,7 @@
     public class DomainSettingError
     {
         private ErrorCode errorCode;
+        private bool hasErrorCode;
         private string errorMessage;
         private string settingName;
 
@@ -38,11 +39,13 @@
                 {
                     string errorCodeString = reader.ReadString();
 
-                    // An empty ErrorCode leaves errorCode at the enum's default value; a repeated
-                    // one overwrites the earlier value.
+                    // An empty ErrorCode changes neither field, so on its own it leaves errorCode
+                    // at the enum's default value and hasErrorCode false. A repeated one overwrites
+                    // the earlier value only if it has text.
                     if (errorCodeString != null && errorCodeString.Length > 0)
                     {
                         errorCode = EnumUtil.ParseErrorCode(errorCodeString);
+                        hasErrorCode = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
@@ -63,9 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// The error code, or the enum's default value if <see cref="HasErrorCode"/> is false.
+        /// </summary>
         public ErrorCode ErrorCode
         {
             get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True if the reply held a non-empty error code for this setting.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return hasErrorCode; }
         }
 
         public string ErrorMessage
